Several methods of ActionValidator are harder to read than what they do. Results sit in a placeholder local that is overwritten later, the profile upload step keeps two flags and two integers that can never differ from each other, and the main path of a send and of a reply hides behind an if/else. Make each outcome plain at the point where it is decided, so that the next person to touch request building or reply routing can follow it at a glance. Behaviour must stay the same: posted fields and values, callback arguments, log texts and return values.

The common thread here is an old habit of declaring a variable with a provisional value, changing it in nested branches and only then using it. UrlForSoftHandleError does it with res, GetActionTypeFromUrl does it with action, and the profile step of ValidateAction does it with user_data_string_send_. Nothing is computed wrongly. The cost is that a reader has to trace assignments to learn a result that could be stated in one place.

The profile step is the worst of them. optCompress and optIdsEncode are both set from the same comparison, JalviRo.GetDataFormat() != DataFormat.Json, so they always agree as long as the format does not change between the calls. Even so the code tests optCompress && optIdsEncode, as if one could hold without the other, and turns each into its own integer. The comment above them has to explain that they depend only on the format, which is a sign that the code is not saying it.

I want one boolean, named packed, to carry that single fact. When it is true the bytes of the profile go through Tools.DataToBase64CompressedData, and when it is false the string goes out untouched. The two posted fields, profile_data_compress and profile_data_b64_encode, both take their text from that one value. The server may well read them separately, so both have to remain, under the same names and in the same order.

Take the Json format with a profile string of "{}". Today both booleans are false, both integers are 0, the else branch copies "{}" into user_data_string_send_, and the request gets "{}" under profile_data_b64 and "0" for both flags. With the new code packed is false, profileData is "{}" and packedFlag is "0", so the same four fields are posted. For any other format, both versions post the compressed base64 text and "1" twice.

I also move this step into a small private method, AddUserData, and leave only the null check on user_data_string where it is. The block is a self-contained translation from a profile string to four post fields, and it sits deep inside the nesting of ValidateAction. Lifting it out lets the caller read as a sequence: create the request, add the profile if there is one, add the additional parameters. It needs no instance state, so it can be static.

One detail does shift slightly. The current code asks for the data format three times, and the new code asks once and keeps the answer. When the format is stable the values are identical. If it did change midway, the present code could label a payload with a format it was not built for, and a single read rules that out. I don't expect that to happen in practice, so I treat it as a side benefit rather than a reason for the work.

Exceptions from the profile step need a thought as well, because Tools.GSDataFormatName or the compression could throw. The call to AddUserData stays at the same spot, so anything thrown inside it travels to the same handler as before. I also keep the format name computed ahead of the compression, which means that if both were to fail, the same one would still surface first.

In UrlForSoftHandleError the whole body is really a conjunction: the url contains the base part, and its action is not Summon. Writing it with && says exactly that. The short circuit matters, because GetActionTypeFromUrl logs an error when the last segment does not parse. Today it is only called once res is true, and && keeps that, so urls outside the base part still cause no log line.

With a base part of "base/actions/", the url "base/actions/UseItem" first gives res true, then action UseItem, and returns true; the single expression also returns true. The url "base/actions/Summon" gives false both ways. For "other/Summon" the Contains test fails, and the method returns false without looking at the action, now as before. A lower-case "base/actions/summon" fails to parse, is logged and becomes No_Action, so the answer remains true.

GetActionTypeFromUrl starts from No_Action, overwrites it inside the try and returns it after the catch. I prefer to return the parsed value from the try and No_Action from the catch, right after the log call, so that the fallback stands next to the failure that causes it. Enum.TryParse would avoid the exception altogether, and it is tempting. It depends on the framework profile the project builds against, though, which I would have to check first, and I don't want a readability change to hinge on that.

After the send, the failure branch calls resultCallback and the else branch stores the callback. I end the failure branch with a return and let the registration follow at the outer level, so the normal course of the method is no longer tucked under else. The return leaves from inside the try, which is harmless, since nothing after the registration in that block would have run for a failed send. A resultCallback that throws while handling the failure still reaches the same catch, because the call stays inside the try.

The reply side gets the same shape. OnResponse looks up the callback, and the missing-entry case becomes the early exit: log the url, then return. What remains is the ordinary case, removing the entry and calling the callback. That order must not flip. The entry has to be gone before the callback runs, in case the callback sends another action and reaches the same dictionary. Returning from within the lock releases it just as falling off the end does.

I considered going further, for instance running callbacks outside the lock or narrowing the bare catch around Enum.Parse. Both would alter what callers can observe, such as ordering between threads or which failures are swallowed, and neither is needed to make the code readable. The public signatures stay as they are too. The game reaches this through calls like JalviRo.ValidateAction with ActionType.UseItem, which probably end up in this class, and nothing on that path has to be adapted.

Tests should pin the behaviour that must not move. For the profile step, that means the four field names and values for Json and for one other format, plus none of them when user_data_string is null. For the url methods it means a known action, Summon, a segment that does not parse, and a url outside the base part, the last one also checking that nothing is logged. For routing, a failed send should call back once with null data and No_Action and store nothing, and a second reply for the same request should only be logged.

@@ -27,13 +27,7 @@
         /// </summary>
         public static bool UrlForSoftHandleError(string url)
         {
-            bool res = url.Contains(urlMainPart);
-            if (res)
-            {
-                ActionType action = GetActionTypeFromUrl(url);
-                res = action != ActionType.Summon;
-            }
-            return res;
+            return url.Contains(urlMainPart) && GetActionTypeFromUrl(url) != ActionType.Summon;
         }
 
         /// <summary>
@@ -100,30 +94,7 @@
                     GSRequest request = GSRequest.CreateGSRequest(url, string.Empty);
                     if (user_data_string != null)
                     {
-
-                        // Both flags depend only on the format. For Json both are 0 and the raw
-                        // string goes out under profile_data_b64; for any other format both are 1
-                        // and the bytes are compressed and base64 encoded.
-                        bool optCompress = JalviRo.GetDataFormat() != DataFormat.Json;
-                        bool optIdsEncode = JalviRo.GetDataFormat() != DataFormat.Json;
-                        string formatName = Tools.GSDataFormatName(JalviRo.GetDataFormat());
-
-                        int iOptCompress = optCompress?1:0;
-                        int iOptEncode = optIdsEncode ? 1 : 0;
-
-                        string user_data_string_send_ = string.Empty;
-                        if (optCompress && optIdsEncode)
-                        {
-                            user_data_string_send_ =  Tools.DataToBase64CompressedData(GSRequest.Encoding.GetBytes(user_data_string));
-                        }
-                        else
-                        {
-                            user_data_string_send_ = user_data_string;
-                        }
-                        request.AddPostData("profile_data_b64", user_data_string_send_);
-                        request.AddPostData("profile_data_compress", iOptCompress.ToString());
-                        request.AddPostData("profile_data_b64_encode", iOptEncode.ToString());
-                        request.AddPostData("profile_data_format", formatName);
+                        AddUserData(request, user_data_string);
                     }
 
                     foreach(KeyValuePair<string,object> ap in additionalParams)
@@ -140,15 +111,12 @@
                         // A failed send calls back at once with no data and No_Action, and no
                         // entry is stored.
                         resultCallback(res, null, ActionType.No_Action);
+                        return;
                     }
-                    else
-                    {
-                        // Keyed by request, so a second call with the same action before the reply
-                        // keeps its own callback, and each caller gets only its own reply.
-                        _callbacks[request] = resultCallback;
-
-
-                    }
+
+                    // Keyed by request, so a second call with the same action before the reply
+                    // keeps its own callback, and each caller gets only its own reply.
+                    _callbacks[request] = resultCallback;
                 }
                 catch (Exception e)
                 {
@@ -157,6 +125,28 @@
                     resultCallback(new GSErrorDescription(e), null, ActionType.No_Action);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the profile string and the three fields that describe it. Json goes out as the raw
+        /// string, still under profile_data_b64, with both flags 0; any other format is compressed
+        /// and base64 encoded, with both flags 1.
+        /// </summary>
+        private static void AddUserData(GSRequest request, string user_data_string)
+        {
+            DataFormat format = JalviRo.GetDataFormat();
+            string formatName = Tools.GSDataFormatName(format);
+
+            bool packed = format != DataFormat.Json;
+            string packedFlag = packed ? "1" : "0";
+            string profileData = packed
+                ? Tools.DataToBase64CompressedData(GSRequest.Encoding.GetBytes(user_data_string))
+                : user_data_string;
+
+            request.AddPostData("profile_data_b64", profileData);
+            request.AddPostData("profile_data_compress", packedFlag);
+            request.AddPostData("profile_data_b64_encode", packedFlag);
+            request.AddPostData("profile_data_format", formatName);
         }
 
         private void OnResponse(GSRequest request, string requesturl, GSErrorDescription errordescription, byte[] data)
@@ -185,16 +175,16 @@
             lock (_callbacks)
             {
                 ValidateActionCallback callback;
-                // The entry is removed once its one reply is routed.
-                if (_callbacks.TryGetValue(request, out callback)) {
-                    _callbacks.Remove(request);
-                    callback(errordescription, dictionary, actionType);
-                }
-                else
+                if (!_callbacks.TryGetValue(request, out callback))
                 {
                     // A reply whose request has no stored entry is logged and dropped.
                     UnityEngine.Debug.LogError("OnResponse _callbacks null: " + requesturl);
-                }
+                    return;
+                }
+
+                // The entry is removed once its one reply is routed.
+                _callbacks.Remove(request);
+                callback(errordescription, dictionary, actionType);
             }
         }
 
@@ -205,17 +195,15 @@
             // so summon fails, is logged and yields No_Action.
             int lastIndOf2 = url.LastIndexOf('/');
             string actionString = url.Substring(lastIndOf2 + 1);
-            ActionType action = ActionType.No_Action;
             try
             {
-                action = (ActionType)Enum.Parse(typeof(ActionType), actionString);
+                return (ActionType)Enum.Parse(typeof(ActionType), actionString);
             }
             catch
             {
                 UnityEngine.Debug.LogError("Cant parse " + actionString + " to ActionType. url: " + url);
-            }
-
-            return action;
+                return ActionType.No_Action;
+            }
         }
     }
 }
